Saving a photo gives a different default file name depending on where it is saved from. The big viewer window drops the dashes from the upload date, but the album window keeps them. Both places should use the same download-and-save steps and the same naming rule, so one photo always gets one name.

The viewer's Save and the album's Save are nearly copies of each other. Each reads the id, calls LoadFull on the wall, warns when no bytes arrive, falls back to "照片" when person is empty, builds a file name and calls FileSave.Bytes with the same filter and extension. They differ in how they clean up created_at. The viewer uses 时间戳, which strips dashes and colons and turns the space into an underscore. The album repeats the expression inline but only removes colons and turns the space into an underscore. Take person "张三" with created_at "2024-05-01 12:30:05". The viewer suggests "张三_20240501_123005.jpg" and the album suggests "张三_2024-05-01_123005.jpg". The same photo gets two names, and any future fix would have to be made twice.

I will keep a single save routine on PhotoViewerForm. It is internal and static, takes the photo row and the wall, and is built from the viewer's version, since that one already relies on 时间戳. The viewer's own Save simply calls it with _row and _wall. The album keeps its check for "nothing selected", because its warning text ("请先点一下要保存的那张照片。") only makes sense there, and then passes the current row and its wall to the shared routine. I am not moving the routine onto PhotoWall. The wall does not deal with dialogs or file names, and 时间戳 is a private helper of the viewer.

The wall can be null. The shared routine keeps the viewer's `wall == null ? null : ...` guard, so a null wall still leads to the "没有取到图片内容" warning. The album always passes a real wall. After the change, both windows suggest "张三_20240501_123005.jpg" for the example above. The warnings, the success message and the file filter stay exactly as they are. A test could call the shared routine's naming through both entry points and check that they agree. Since FileSave opens a dialog, the more practical check is that the name derived from a row matches what 时间戳 produces.

@@ -471,14 +471,20 @@
 
         private void Save()
         {
-            int id = Json.GetInt(_row, "id", 0);
+            另存(_row, _wall);
+        }
+
+        // 看大图窗口和相册窗口的"另存到本地"都走这里：同一套下载和起名规则
+        internal static void 另存(Dictionary<string, object> row, PhotoWall wall)
+        {
+            int id = Json.GetInt(row, "id", 0);
             // The original bytes are downloaded again so the saved file matches the server copy,
             // not the bitmap shown on screen.
-            byte[] bytes = _wall == null ? null : _wall.LoadFull(id);
+            byte[] bytes = wall == null ? null : wall.LoadFull(id);
             if (bytes == null || bytes.Length == 0) { Ui.Warn("没有取到图片内容，无法保存。"); return; }
-            string 名 = Json.Get(_row, "person");
+            string 名 = Json.Get(row, "person");
             if (名 == "") 名 = "照片";
-            string 存到 = FileSave.Bytes(bytes, 名 + "_" + 时间戳(_row) + ".jpg",
+            string 存到 = FileSave.Bytes(bytes, 名 + "_" + 时间戳(row) + ".jpg",
                 "图片文件 (*.jpg)|*.jpg|所有文件 (*.*)|*.*", "jpg");
             if (存到 != "") Ui.Info("已保存到：\r\n" + 存到);
         }
@@ -613,14 +619,7 @@
         {
             Dictionary<string, object> row = _wall.Current();
             if (row == null) { Ui.Warn("请先点一下要保存的那张照片。"); return; }
-            int id = Json.GetInt(row, "id", 0);
-            byte[] bytes = _wall.LoadFull(id);
-            if (bytes == null || bytes.Length == 0) { Ui.Warn("没有取到图片内容，无法保存。"); return; }
-            string 名 = Json.Get(row, "person");
-            if (名 == "") 名 = "照片";
-            string 存 = FileSave.Bytes(bytes, 名 + "_" + Json.Get(row, "created_at").Replace(":", "").Replace(" ", "_") + ".jpg",
-                "图片文件 (*.jpg)|*.jpg|所有文件 (*.*)|*.*", "jpg");
-            if (存 != "") Ui.Info("已保存到：\r\n" + 存);
+            PhotoViewerForm.另存(row, _wall);
         }
 
         private bool Delete()
